When the social lists go wrong, the log hardly helps. A clash between randomly drawn ids, a move asked for with an unknown id, or a missing manager object each ends in a bare exception that does not say which list or operation was involved. Successful moves leave no trace, although the entry changes id on the way. We want the log to identify these failures, record each move with both ids, and summarise the lists after start-up. Player names must stay out of the log, and results and exceptions must stay as they are.

The three move methods share one shape: index the source dictionary by id, store a converted entry in the target dictionary under a fresh random key, then drop the source entry. Two steps there can throw, the index and the `Add`, and neither gives any context of its own. Whoever reads the resulting exception has to work back from a stack trace, and the trace does not carry the id or the key.

The key clash is the most awkward failure. `Awake` draws each sample key with `Random.Range( 0, 10000 )`, three per list, and `Add` throws as soon as two draws in one list match. With three pairs per list the chance is about 3 in 10000 for each list, so it is rare enough to be nearly impossible to reproduce on demand. When it does happen, `Awake` stops there and the sample lists after that point get no entries.

That leaves a confusing state. A clash in `mFacebookFriends`, for instance, means the lines that fill `mFriendSuggestions` and `mFriends` never run, and the screens that read them probably just look empty. The exception mentions a duplicate key, but nothing in `Awake` says which list it was filling. I want the list name and the key in the log at the moment of the clash.

The moves draw from a smaller range, 0 to 999, so a clash there is more likely as the target fills. Take a request with id 4821 while `mFriends` holds three entries, one of them under 317. If the draw gives 317, the present code throws `ArgumentException` from `Add` and the request stays put. With the new code the log first reads "ManagerFriends.makeFriendRequestAFriend: key 317 is already used in mFriends (3 entries, keys drawn from 0 to 999)", and then the same exception comes out of the same kind of `Add` call.

The tempting alternative is to draw again until the key is free. That would remove the failure, but it changes what the class does, since a call that throws today would succeed, and it changes how many random numbers are consumed. It deserves its own decision. Here I only want to make the event legible, so the draw, the `Add` and the exception all stay.

To log the key I have to hold it in a variable before `Add` sees it; at present it exists only inside the argument list. Doing that separately for twelve sample entries and three moves would repeat the same check fifteen times. One private generic helper, `addUnderNewKey`, takes the target, its label, the range, the entry and the caller's name, and returns the key it used. It still makes exactly one draw per entry, in the same order as now.

Unknown ids are the second case. `mFriendRequests[ _id ]` throws `KeyNotFoundException` for an id that is not there, which could happen if a screen holds on to an id after its entry has moved. Asking for 4821 twice is the simple example: the second call throws today without telling us the list or how many entries it has. After the change the log says there is no entry 4821 in `mFriendRequests` and gives the count, and the indexer then throws as before.

A null id needs a little care in that check. `ContainsKey` itself throws `ArgumentNullException` on null, so calling it blindly would put the failure inside the diagnostic code. I test for null first and log that separately, so the exception still comes from the indexer, where it comes from now. Both checks sit inside the existing test that the source dictionary is not null, so a call made before the lists exist remains silent and harmless.

Successful moves deserve a line too, because the id changes. A request known as 4821 becomes a friend known as, say, 317, and nothing ties the two together afterwards. With three requests and three friends, accepting it will now log "ManagerFriends: moved 4821 from mFriendRequests (2 left) to mFriends as 317 (4 entries)". I write that after the source entry is gone, so both counts describe the finished state and the line never appears for a move that failed halfway.

I leave names out of every message on purpose. The entries carry a player name and a level, and a log can travel further than the game does. The ids and the list labels are enough to follow an entry through the lists, so the name adds little. I use the field names themselves as labels, which makes a message easy to match to the code even where the name is slightly odd, as with sent requests living in `mSentFriendSuggestions`.

`getThis` has its own two quiet failures. If no object named FriendsManager is found, `GetComponent` is called on null and throws. If the object exists without the component, the method simply returns null and some caller trips over it later. I log an error for each. The first is still followed by the same exception and the second still returns null. That second message repeats on every call, since the cached reference stays null, and I accept this because the scene is broken at that point.

At the end of `Awake` I add one summary line with the five counts. On a clean start it shows 3 for each filled list and 0 for the sent one. Its absence is informative as well: an error about a clash with no summary after it tells the reader that set-up stopped partway. The comment above the sample entries should also mention that the clash is logged before `Add` throws.

On levels, anything followed by an exception is logged as an error, and so is the missing component. The summary and the moves are plain log lines, because they are normal events. All of it goes through Unity's `Debug` class, which comes with the `UnityEngine` import. I stick to its single-argument calls and ordinary string concatenation, so nothing depends on a recent language version.

A test should pin the contract first: accepting a request still removes its id and raises the friend count by one, and an unknown id still throws `KeyNotFoundException`. If log output can be captured, I would also check that an accepted request produces one line with the old and new ids and no player name. Forcing a clash needs control over the random draws, so that case probably has to fill the whole 0 to 999 range of a target or seed the generator.

@@ -5,6 +5,8 @@
  * request moves it to friends. Sending an mFacebookFriends entry or a suggestion moves it to the
  * sent list. Each move stores the entry under a freshly drawn key. The five nested classes each
  * hold just a name and a level, and entries are read by direct dictionary indexing.
+ * Set-up, moves, key clashes and moves with an unknown id are written to the Unity log. Those
+ * messages carry ids and list names only, never the name of a player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,8 +197,13 @@
 		{
 			GameObject singletonObject = GameObject.Find("FriendsManager");
 			// Throws if no object named FriendsManager exists, because GetComponent is then called
-			// on null.
+			// on null. The error logged first tells that case from other null references.
+			if( singletonObject == null )
+				Debug.LogError( "ManagerFriends.getThis: no object named FriendsManager was found" );
 			mThis = singletonObject.GetComponent<ManagerFriends>();
+			// Here the caller gets null, and the next call searches and logs again.
+			if( mThis == null )
+				Debug.LogError( "ManagerFriends.getThis: the FriendsManager object has no ManagerFriends component" );
 		}
 		return mThis;
 	}
@@ -212,22 +219,30 @@
 		mSentFriendSuggestions = new Dictionary<string, TSentFriendRequest>();
 
 		// Random.Range with ints excludes the upper bound, giving keys from 0 to 9999. If two
-		// draws in one dictionary match, Add throws ArgumentException and Awake stops there.
-		mFriendRequests.Add( Random.Range( 0, 10000 ).ToString(), new TFriendRequest( "Brannoc", 10 ) );
-		mFriendRequests.Add( Random.Range( 0, 10000 ).ToString(), new TFriendRequest( "Tilda", 5 ) );
-		mFriendRequests.Add( Random.Range( 0, 10000 ).ToString(), new TFriendRequest( "Orrin", 1 ) );
-		
-		mFacebookFriends.Add( Random.Range( 0, 10000 ).ToString(), new TFacebookFriend( "Pell", 10 ) );
-		mFacebookFriends.Add( Random.Range( 0, 10000 ).ToString(), new TFacebookFriend( "Maro", 5 ) );
-		mFacebookFriends.Add( Random.Range( 0, 10000 ).ToString(), new TFacebookFriend( "Dunric", 1 ) );
-		
-		mFriendSuggestions.Add( Random.Range( 0, 10000 ).ToString(), new TFriendSuggestion( "Sevra", 10 ) );
-		mFriendSuggestions.Add( Random.Range( 0, 10000 ).ToString(), new TFriendSuggestion( "Wickam", 5 ) );
-		mFriendSuggestions.Add( Random.Range( 0, 10000 ).ToString(), new TFriendSuggestion( "Lorn Tavi", 1 ) );
-		
-		mFriends.Add( Random.Range( 0, 10000 ).ToString(), new TFriend( "Essa", 10 ) );
-		mFriends.Add( Random.Range( 0, 10000 ).ToString(), new TFriend( "Fenn", 5 ) );
-		mFriends.Add( Random.Range( 0, 10000 ).ToString(), new TFriend( "Corra", 1 ) );
+		// draws in one dictionary match, addUnderNewKey logs the list and the key, then its Add
+		// throws ArgumentException and Awake stops there.
+		addUnderNewKey( mFriendRequests, "mFriendRequests", 10000, new TFriendRequest( "Brannoc", 10 ), "Awake" );
+		addUnderNewKey( mFriendRequests, "mFriendRequests", 10000, new TFriendRequest( "Tilda", 5 ), "Awake" );
+		addUnderNewKey( mFriendRequests, "mFriendRequests", 10000, new TFriendRequest( "Orrin", 1 ), "Awake" );
+		
+		addUnderNewKey( mFacebookFriends, "mFacebookFriends", 10000, new TFacebookFriend( "Pell", 10 ), "Awake" );
+		addUnderNewKey( mFacebookFriends, "mFacebookFriends", 10000, new TFacebookFriend( "Maro", 5 ), "Awake" );
+		addUnderNewKey( mFacebookFriends, "mFacebookFriends", 10000, new TFacebookFriend( "Dunric", 1 ), "Awake" );
+		
+		addUnderNewKey( mFriendSuggestions, "mFriendSuggestions", 10000, new TFriendSuggestion( "Sevra", 10 ), "Awake" );
+		addUnderNewKey( mFriendSuggestions, "mFriendSuggestions", 10000, new TFriendSuggestion( "Wickam", 5 ), "Awake" );
+		addUnderNewKey( mFriendSuggestions, "mFriendSuggestions", 10000, new TFriendSuggestion( "Lorn Tavi", 1 ), "Awake" );
+		
+		addUnderNewKey( mFriends, "mFriends", 10000, new TFriend( "Essa", 10 ), "Awake" );
+		addUnderNewKey( mFriends, "mFriends", 10000, new TFriend( "Fenn", 5 ), "Awake" );
+		addUnderNewKey( mFriends, "mFriends", 10000, new TFriend( "Corra", 1 ), "Awake" );
+
+		// Missing from the log when a key clash stopped Awake above.
+		Debug.Log( "ManagerFriends.Awake: lists ready, mFriendRequests " + CountFriendRequests
+			+ ", mFacebookFriends " + CountFacebooks
+			+ ", mFriendSuggestions " + CountFriendSuggestions
+			+ ", mSentFriendSuggestions " + CountSentFriendSuggestions
+			+ ", mFriends " + CountFriends );
 	}
 	//---------------------------------------------
 	public void removeFriendRequest( string _id )
@@ -241,6 +256,7 @@
 	{
 		if(mFriendRequests != null)
 		{
+			reportUnknownId( mFriendRequests, "mFriendRequests", _id, "makeFriendRequestAFriend" );
 			// The indexer throws KeyNotFoundException for an unknown id, so the null check only
 			// catches a stored null value.
 			TFriendRequest t_friendRequest = mFriendRequests[ _id ];
@@ -248,8 +264,10 @@
 			{
 				// The new key is drawn from 0 to 999, a range that overlaps the Awake keys. If it
 				// matches an existing friend id, Add throws and the request is not removed.
-				mFriends.Add( Random.Range( 0, 1000 ).ToString(), new TFriend( t_friendRequest.Name, t_friendRequest.Level ) );		
+				string t_newId = addUnderNewKey( mFriends, "mFriends", 1000,
+					new TFriend( t_friendRequest.Name, t_friendRequest.Level ), "makeFriendRequestAFriend" );
 				removeFriendRequest( _id );
+				logMove( "mFriendRequests", _id, CountFriendRequests, "mFriends", t_newId, CountFriends );
 			}
 		}
 	}
@@ -267,15 +285,18 @@
 	{
 		if(mFacebookFriends != null)
 		{
+			reportUnknownId( mFacebookFriends, "mFacebookFriends", _id, "sendFacebookFriend" );
 			TFacebookFriend t_facebookFriend = mFacebookFriends[ _id ];
 			if( t_facebookFriend != null )
 			{
 				// The same move as accepting a request, but into mSentFriendSuggestions, with the
 				// entry converted to TSentFriendRequest.
-				mSentFriendSuggestions.Add( Random.Range( 0, 1000 ).ToString(), new TSentFriendRequest( t_facebookFriend.Name, t_facebookFriend.Level ) );
+				string t_newId = addUnderNewKey( mSentFriendSuggestions, "mSentFriendSuggestions", 1000,
+					new TSentFriendRequest( t_facebookFriend.Name, t_facebookFriend.Level ), "sendFacebookFriend" );
 				// Removed only after the Add succeeds, so a key collision leaves the entry in
 				// place.
 				mFacebookFriends.Remove( _id );
+				logMove( "mFacebookFriends", _id, CountFacebooks, "mSentFriendSuggestions", t_newId, CountSentFriendSuggestions );
 			}
 		}
 	}
@@ -312,13 +333,16 @@
 	{
 		if(mFriendSuggestions != null)
 		{
+			reportUnknownId( mFriendSuggestions, "mFriendSuggestions", _id, "makeSuggestionASuggestedFriend" );
 			TFriendSuggestion t_friendSuggestion = mFriendSuggestions[ _id ];
 			if( t_friendSuggestion != null )
 			{
 				// Moves a suggestion into the sent list under a new key from 0 to 999, then drops
 				// it from suggestions through removeFriendSuggestion.
-				mSentFriendSuggestions.Add( Random.Range( 0, 1000 ).ToString(), new TSentFriendRequest( t_friendSuggestion.Name, t_friendSuggestion.Level ) );
+				string t_newId = addUnderNewKey( mSentFriendSuggestions, "mSentFriendSuggestions", 1000,
+					new TSentFriendRequest( t_friendSuggestion.Name, t_friendSuggestion.Level ), "makeSuggestionASuggestedFriend" );
 				removeFriendSuggestion( _id );
+				logMove( "mFriendSuggestions", _id, CountFriendSuggestions, "mSentFriendSuggestions", t_newId, CountSentFriendSuggestions );
 			}
 		}
 	}
@@ -342,4 +366,47 @@
 		if(mSentFriendSuggestions != null)
 			mSentFriendSuggestions.Remove( _id );
 	}
+	//---------------------------------------------
+	/// <summary>
+	/// Stores _entry under a key drawn from 0 to _keyRange - 1 and returns that key. A key already
+	/// in use is logged, and Add then throws ArgumentException; no second key is drawn.
+	/// </summary>
+	private static string addUnderNewKey<T>( Dictionary<string,T> _list, string _listName, int _keyRange, T _entry, string _caller )
+	{
+		string t_key = Random.Range( 0, _keyRange ).ToString();
+		if( _list.ContainsKey( t_key ) )
+		{
+			Debug.LogError( "ManagerFriends." + _caller + ": key " + t_key + " is already used in " + _listName
+				+ " (" + _list.Count + " entries, keys drawn from 0 to " + ( _keyRange - 1 ) + ")" );
+		}
+		_list.Add( t_key, _entry );
+		return t_key;
+	}
+	//---------------------------------------------
+	/// <summary>
+	/// Logs an id that the caller is about to look up in vain. It does not stop the caller, whose
+	/// own indexing then throws.
+	/// </summary>
+	private static void reportUnknownId<T>( Dictionary<string,T> _list, string _listName, string _id, string _caller )
+	{
+		// ContainsKey throws on null, so a null id is reported on its own.
+		if( _id == null )
+		{
+			Debug.LogError( "ManagerFriends." + _caller + ": null id given for " + _listName );
+		}
+		else if( !_list.ContainsKey( _id ) )
+		{
+			Debug.LogError( "ManagerFriends." + _caller + ": no entry " + _id + " in " + _listName
+				+ " (" + _list.Count + " entries)" );
+		}
+	}
+	//---------------------------------------------
+	/// <summary>
+	/// Ties the old id of a moved entry to its new one. The counts are those after the move.
+	/// </summary>
+	private static void logMove( string _fromName, string _fromId, int _fromCount, string _toName, string _toId, int _toCount )
+	{
+		Debug.Log( "ManagerFriends: moved " + _fromId + " from " + _fromName + " (" + _fromCount + " left) to "
+			+ _toName + " as " + _toId + " (" + _toCount + " entries)" );
+	}
 }
